Two-column tables can mark a total or subtotal line: the bold form of the label-and-number row switches to the bold font and draws a heavier rule above the line. Three-column tables have no way to do this. Even the most complete three-column row, a label plus two numbers each with its own var string, can only print in the regular font under thin rules. A summary line in a three-column table therefore looks like any other row.

Three-column rows should offer the same bold option. Existing calls must keep printing exactly as they do today.

The three-column row that takes item1, var1, item2, var2, item3 and var3 already has everything a totals line needs. It prints a label at 3.5, one number anchored on divider2 and one at 77, and each value is passed through with its own var string. It has no skip rule, so a zero total still prints. It sets the line width to 0.5 at the start and the regular helvetica 9 font after the page-break check. It strokes the four verticals and the bottom edge once, then writes the text. There is no way to give the row any emphasis. The two-column label-and-number row solves the same need with an extra bool bold parameter, and this should match it.

I will extend this method with an overload that takes a trailing bool bold. The existing six-argument signature stays and simply forwards with false, so every current caller still resolves to it and gets identical output. Taking the new form and copying the body would leave two large near-identical row bodies to keep in step. A separate "total" method would add a third style to the file. The bold flag is a pattern that already exists here, and anyone who knows the two-column row will look for it.

The behaviour under bold follows the two-column version. After the black fill is set, the font becomes bhelvetica 9 when bold is true and helvetica 9 otherwise. Nothing between that point and the printText and printNum calls changes the font, so all three values print bold. After the border Stroke, a second path is built along the row's top edge, from column 3 to column 77 at lineiterator + 1. It is stroked at 1.2, which thickens the rule separating the total from the rows above it. It has to be a separate Stroke. Otherwise it would share the 0.5 width of the borders.

Line width needs some care. A bold row leaves the graphics state at 1.2. Every call of this method starts with cb.SetLineWidth(.5f), and the break branch sets 0.5 again after NewPage, so the next row of this kind still strokes its borders at 0.5. The comment at the top currently talks about "the single Stroke at the end". That stops being accurate once a bold row strokes twice, so I will reword it. The reworded comment will say the 0.5 applies to the border Stroke and that setting it on every call also undoes a bold row's 1.2. The other row methods in the file set their own width before stroking. Code elsewhere that strokes after a bold row probably does the same, though that still has to be checked.

For an example, take lineiterator at 20 with bold true. The borders run from docsize.Height - 21 * lineheight to docsize.Height - 22 * lineheight, the same as today. The heavy line sits at docsize.Height - 21 * lineheight, exactly where the previous row (drawn at 19) put its bottom edge, and lineiterator ends at 21. With bold false, or through the six-argument call, the output is the same as now: regular font, one Stroke at 0.5, and no extra line.

Now take the page-break case with lineiterator at 59. The continuation note is written and the new page is opened with lineiterator at 6. The joining line is added to the path at 6 + 2 = 8, and lineiterator becomes 7. The bold rule then lands at 7 + 1 = 8, on top of the joining line, so the total still shows its heavy top edge on the new page. The joining line itself is stroked with the borders at 0.5, as before.

Edge cases: there is no skip rule, so a bold row with zeros still prints, which suits totals. The bold line is added only when bold is true. In the false path the state changes are exactly those of the current method. The break branch is unchanged except that the font choice after it now depends on bold.

A test should pin two things. First, the six-argument call still advances lineiterator by one and draws the same content as the seven-argument call with false. Second, a bold call advances lineiterator by one, across a page break too, landing on 8 after starting from 59. A content-stream check could also confirm that a bold row contains the 1.2 line width and the bold font, and that a regular one contains neither.

@@ -639,11 +639,24 @@
         /// <summary>
         /// Label and two numbers, each with its own var string, and no skip rule. Unlike the other
         /// three-column overloads, its borders are stroked at a half-point width rather than 1.
+        /// Same as the bold overload below with bold off.
         /// </summary>
         public static void printThreeColumnRow(String item1, String var1, int item2, String var2, int item3, String var3)
         {
-            // The width is set before the path is built, so the single Stroke at the end uses 0.5
-            // without another SetLineWidth.
+            printThreeColumnRow(item1, var1, item2, var2, item3, var3, false);
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload, plus a bold option for total lines. When bold is
+        /// true, the label and both numbers use the bold font, and a 1.2-width line is stroked
+        /// along the row's top edge, as the bold two-column row does. The borders stay at
+        /// half-point width either way.
+        /// </summary>
+        public static void printThreeColumnRow(String item1, String var1, int item2, String var2, int item3, String var3, bool bold)
+        {
+            // The width is set before the path is built, so the border Stroke near the end uses
+            // 0.5 without another SetLineWidth. Setting it on every call also undoes the 1.2 left
+            // behind by a bold row.
             cb.SetLineWidth(.5f);
             cb.SetFontAndSize(helvetica, 9);
 
@@ -671,7 +684,13 @@
             }
 
             cb.SetColorFill(Black, 1f);
-            cb.SetFontAndSize(helvetica, 9);
+
+            // The font chosen here is the one in effect for the text calls at the end of the
+            // method, since the stroking in between does not change it.
+            if (bold)
+                cb.SetFontAndSize(bhelvetica, 9);
+            else
+                cb.SetFontAndSize(helvetica, 9);
 
             cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
             cb.LineTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 2 * lineheight);
@@ -691,6 +710,18 @@
             // No width is set here; the 0.5 from the start of the method, or from the break
             // branch, is in effect.
             cb.Stroke();
+
+            // Built after the border Stroke so it gets its own 1.2 width. The line lies at
+            // lineiterator + 1, on top of the previous row's or the header's bottom edge, and
+            // thickens it to set the total apart.
+            if (bold)
+            {
+                cb.MoveTo(linewidth * 5 / 2 - 3.6f + 3 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
+                cb.LineTo(linewidth * 5 / 2 - 3.6f + 77 * linewidth, docsize.Height - lineiterator * lineheight - 1 * lineheight);
+
+                cb.SetLineWidth(1.2f);
+                cb.Stroke();
+            }
 
             printText(3.5f, lineiterator - .05f, item1, var1);
             printNum(divider2, lineiterator - .05f, item2, var2);
